OvertimeRule states the same facts in several places. The XML name of each of its five values is spelled out once for reading and again for writing, so a typo in one spot would silently lose a setting on reload. The hour threshold is also described inconsistently: the documentation speaks of hours and minutes, though only whole hours are held, and the conversion to minutes rests on a bare number. Each of these facts should be stated once, and the documentation should give the right units. The XML format, computed minutes and public members must stay exactly as they are.

The XML half of this class works by agreement between two methods. The reader asks for "Day", "Factor", "Id", "Hours" and "Type", and the writer emits the same five names. Nothing ties the two lists together except that someone typed the same text twice. They match today, so there is no wrong behaviour to fix, but the agreement is the kind that breaks quietly.

It breaks quietly because of how the reader treats absence. Every read call passes the current property value as its fallback, and the comment above them says that a field keeps its current value when its element is missing. That is sensible for older or partial documents. It also means that if the writer ever emitted "Hour" while the reader still asked for "Hours", no error would follow: the rule would load with whatever threshold it already had, zero on a fresh object. For a pay rule, that is a poor way to find out about a typo.

The second repetition concerns the threshold. Hours is a byte holding whole hours, yet its summary and its value text both say "hours and minutes". The summary on Minutes then says "hours and minutes (in minutes)", and only the comment inside the getter gets it right. The getter itself multiplies by a literal 60, a figure the comment repeats. A reader going by the documentation alone could easily take Hours for some packed hours-and-minutes value.

I want each of these facts to have one home. For the XML names that means five private string constants, used by both the reader and the writer. For the conversion it means one private integer constant for the minutes in an hour, used in the getter and referred to by its comment. With the names shared, the two methods can no longer drift apart in spelling, because a misspelt identifier fails to compile and a changed value changes both sides together.

The obvious alternative is to derive the names from the properties with nameof, since each element name currently equals its property name. I decide against it because the names belong to a stored format. With nameof, an innocent rename of a property would rename the element too, and existing documents would then fall into the silent fallback described above. A literal constant keeps the stored name independent of the code name. It also avoids relying on a newer language version, which I would otherwise have to check for this project.

Another option is to fold reading and writing into one table of fields, each with a name and a pair of delegates. That would remove more repetition on paper, but the five values use four different reader methods, and the table would be harder to follow than ten direct calls. For a class this small, plain calls with shared names are the better trade. I also keep the constants private, because no other code has any reason to spell these element names through this type.

Take a rule with Day 6, Factor 1.5, Id 3 and Hours 8. At present the writer passes "Day" with 6, "Factor" with 1.5, "Id" with 3 and "Hours" with 8, followed by "Type". With the constants it passes the same strings with the same values in the same order, since each constant holds exactly the text it replaces. Reading that document back asks for the same five names. If the "Factor" element is absent and the object already holds 1.5, both forms hand 1.5 to the reader as the fallback and the factor stays at 1.5.

The minutes come out the same as well. Eight hours is 8 times 60, or 480, before and after. The largest byte, 255, gives 15300 in both cases. The constant is an int, so multiplying a byte by it still yields an int, with no cast needed and no change in range. Zero hours still gives zero.

The class is marked Serializable, so it is worth asking whether new members could disturb that. They do not add instance state: a const is a compile-time value on the type, not a field carried by each object. The public surface does not move either. The settings mapper builds a Pos.OvertimeRule by setting Day, Factor, Id, Hours and Type, and all of those keep their names and types. The only thing a caller could notice is the corrected documentation text on Hours and Minutes.

That documentation has to change along with the code, because leaving it would keep the contradiction I am trying to remove. Hours should say whole hours in both its summary and its value. Minutes should say that it is the same threshold expressed in minutes. The worked examples in the getter comment are still true and useful, so I keep them and only replace the repeated figure with a reference to the constant.

For tests, I would pin the format from outside and not through the constants. A test should write a rule with five distinct values and check the literal element names and their order, so that editing a constant by mistake is caught; a round trip alone would miss that, since both sides would now move together. A second test should read a document lacking one element and check that the existing value survives. A third can check that Hours of 0, 8 and 255 give 0, 480 and 15300 minutes.

@@ -10,6 +10,40 @@
 	[Serializable]
 	public class OvertimeRule : ISerialize, IUniqueKeyInt32, IXmlSerialize
 	{
+		#region Constants
+
+		/// <summary>
+		/// The name of the XML element that holds the weekday.
+		/// </summary>
+		private const string DayElementName = "Day";
+
+		/// <summary>
+		/// The name of the XML element that holds the factor.
+		/// </summary>
+		private const string FactorElementName = "Factor";
+
+		/// <summary>
+		/// The name of the XML element that holds the Id.
+		/// </summary>
+		private const string IdElementName = "Id";
+
+		/// <summary>
+		/// The name of the XML element that holds the whole hours of the threshold.
+		/// </summary>
+		private const string HoursElementName = "Hours";
+
+		/// <summary>
+		/// The name of the XML element that holds the overtime rule type.
+		/// </summary>
+		private const string TypeElementName = "Type";
+
+		/// <summary>
+		/// The number of minutes in one hour of the threshold.
+		/// </summary>
+		private const int MinutesPerHour = 60;
+
+		#endregion Constants
+
 		#region Properties
 
 		/// <summary>
@@ -33,21 +67,21 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the hours and minutes after which the rule takes effect.
+		/// Gets or sets the number of whole hours after which the rule takes effect.
 		/// </summary>
-		/// <value>The hours and minutes.</value>
+		/// <value>The whole hours.</value>
 		public byte Hours { get; set; }
 
 		/// <summary>
-		///	Gets the calculated hours and minutes (in minutes) after which the rule takes effect.
+		/// Gets the threshold held in <see cref="Hours"/>, expressed in minutes.
 		/// </summary>
 		[SerializeIgnore, XmlSerializeIgnore]
 
 		public int Minutes
 		{
-			// Hours is whole hours only, so the threshold moves in 60-minute steps; for example 8
-			// hours gives 480 minutes, and the maximum of 255 gives 15300.
-			get { return this.Hours * 60; }
+			// Hours is whole hours only, so the threshold moves in steps of MinutesPerHour; for
+			// example 8 hours gives 480 minutes, and the maximum of 255 gives 15300.
+			get { return this.Hours * MinutesPerHour; }
 		}
 
 		/// <summary>
@@ -85,20 +119,20 @@
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
 			// Every field keeps its current value when its XML element is missing.
-			this.Day = reader.ReadByte("Day", this.Day);
-			this.Factor = reader.ReadDecimal("Factor", this.Factor);
-			this.Id = reader.ReadInt32("Id", this.Id);
-			this.Hours = reader.ReadByte("Hours", this.Hours);
-			this.Type = reader.ReadEnum("Type", this.Type);
+			this.Day = reader.ReadByte(DayElementName, this.Day);
+			this.Factor = reader.ReadDecimal(FactorElementName, this.Factor);
+			this.Id = reader.ReadInt32(IdElementName, this.Id);
+			this.Hours = reader.ReadByte(HoursElementName, this.Hours);
+			this.Type = reader.ReadEnum(TypeElementName, this.Type);
 		}
 
 		void IXmlSerialize.Write(IXmlWriter writer)
 		{
-			writer.WriteByte("Day", this.Day);
-			writer.WriteDecimal("Factor", this.Factor);
-			writer.WriteInt32("Id", this.Id);
-			writer.WriteByte("Hours", this.Hours);
-			writer.WriteEnum("Type", this.Type);
+			writer.WriteByte(DayElementName, this.Day);
+			writer.WriteDecimal(FactorElementName, this.Factor);
+			writer.WriteInt32(IdElementName, this.Id);
+			writer.WriteByte(HoursElementName, this.Hours);
+			writer.WriteEnum(TypeElementName, this.Type);
 		}
 
 		#endregion Serialization
